Sound names come back garbled whenever they contain anything other than plain ASCII. The native library hands names over as UTF-8 bytes, but getName lets the default ANSI string marshalling decode them. Accented or non-Latin subsound names therefore arrive as mojibake, and the bank tool uses those names for the extracted files. When a name is cut to fit the buffer, the cut can also split a character and leave a broken symbol at the end. getName should return the name exactly as the library stores it, or shortened only at whole-character boundaries. The caller's builder should be left untouched when the call fails.

Today getName passes the caller's StringBuilder straight into the FMOD_Sound_GetName import. That import has no CharSet, so the marshaller treats the buffer as ANSI. It allocates a native buffer from the builder's capacity, lets the native call fill it, and then decodes the bytes with the system code page. The native side writes the name as UTF-8. For ASCII names the two encodings agree, which is probably why this has gone unnoticed. Any byte at or above 0x80 gets decoded as a separate code-page character instead of as part of a multi-byte sequence.

Take a subsound named "Café". Its UTF-8 bytes are 43 61 66 C3 A9. On a Windows-1252 system the current path yields "CafÃ©". The bank tool asks for 64 characters with getName(NameBuilder, 64) and then builds its output from that name, so the garbled text ends up in what the user sees and saves.

Truncation has a second problem. The doc comment says the name is cut to namelen - 1 characters, but the native side counts bytes. With namelen 5, "Café" comes back as 43 61 66 C3 followed by a terminator. Today that decodes to "CafÃ", with half a character at the end. Simply decoding with UTF-8 would turn the stray lead byte into a replacement character, which is still wrong. A truncated name should end at the last complete character, so the expected result here is "Caf".

One alternative is to add CharSet or a custom marshaller attribute to the existing StringBuilder import. UTF-8 is not one of the classic CharSet values, though, and the truncation cleanup needs the raw bytes anyway. So I change the import to take an IntPtr and let the wrapper manage the buffer. getName allocates namelen bytes with Marshal.AllocHGlobal, using at least one byte so a zero or negative namelen never asks for an empty block. It writes a zero into the first byte so the buffer is a valid empty string even if the native call writes nothing. It then calls the native function with the unchanged namelen and frees the buffer in a finally block. The public signature getName(StringBuilder, int) stays the same, so existing calls compile and behave as before for ASCII names.

Decoding lives in a small private static helper next to release. It scans for the terminator, reading no more than namelen bytes so an unterminated buffer cannot make it read past the allocation. It copies those bytes into a managed array and then drops any incomplete trailing sequence. To do that it walks back over trailing continuation bytes (10xxxxxx) to the lead byte and derives the expected sequence length from that byte: 2 for 110xxxxx, 3 for 1110xxxx, 4 for 11110xxx and anything higher, and 1 otherwise. If fewer bytes are present than expected, the length is cut back to just before the lead byte. An ASCII final byte gives an expected length of 1 and nothing is trimmed. If the walk reaches the start of the array without finding a lead byte, the data is not valid UTF-8 to begin with. In that case I leave it to Encoding.UTF8, which substitutes replacement characters, rather than inventing a rule.

Only after a successful call does the wrapper clear the builder by setting Length to 0 and append the decoded text. On failure it returns the error and leaves the builder as the caller had it. That matches the way getSubSound already treats failure, and the bank tool checks results before using the name, so this should not change its flow. The caller can notice this difference, and the task names it.

The doc comment becomes false as it stands, so I rewrite it. It will say that the name is decoded from UTF-8 and cut to at most namelen - 1 bytes without splitting a character, and that the builder changes only on success. The old line also required the builder to have enough capacity. That requirement goes away, because the native side now writes into memory the wrapper allocates itself, and StringBuilder grows as needed when appending.

Tests should cover a few cases. An ASCII name must come back unchanged. "Café" must come back as "Café" rather than "CafÃ©". The same name read with namelen 5 must give "Caf". With namelen 4 the buffer holds 43 61 66 plus a terminator, so the result must be "Caf" as well. A three-byte character such as "€" (E2 82 AC) cut after its first or second byte must be dropped entirely. A failing call must leave a builder that already holds "x" still holding "x". An unterminated buffer exactly namelen long must decode without reading past it.

No other part of the file needs to change. The remaining imports take numbers or raw buffers and have no encoding concerns. Marshal and Encoding come from the two namespaces the file already imports, so no new using lines are needed.

@@ -26,7 +26,7 @@
 		[DllImport(VERSION.dll, EntryPoint = "FMOD_Sound_GetLength")]
 		private static extern RESULT FMOD_Sound_GetLength(IntPtr sound, out uint length, TIMEUNIT lengthtype);
 		[DllImport(VERSION.dll, EntryPoint = "FMOD_Sound_GetName")]
-		private static extern RESULT FMOD_Sound_GetName(IntPtr sound, StringBuilder name, int namelen);
+		private static extern RESULT FMOD_Sound_GetName(IntPtr sound, IntPtr name, int namelen);
 		[DllImport(VERSION.dll, EntryPoint = "FMOD_Sound_ReadData")]
 		private static extern RESULT FMOD_Sound_ReadData(IntPtr sound, IntPtr buffer, uint length, out uint read);
 		[DllImport(VERSION.dll, EntryPoint = "FMOD_Sound_Release")]
@@ -65,10 +65,23 @@
 			return FMOD_Sound_GetLength(handle, out length, lengthtype);
 		}
 		/// <summary>
-		/// The name is cut to namelen - 1 characters; name needs at least that capacity.
+		/// The name is decoded from UTF-8 and cut to at most namelen - 1 bytes, never in the middle of a character.
+		/// name is only changed when the native call succeeds.
 		/// </summary>
 		public RESULT getName(StringBuilder name, int namelen) {
-			return FMOD_Sound_GetName(handle, name, namelen);
+			IntPtr buffer = Marshal.AllocHGlobal(namelen > 0 ? namelen : 1);
+			try {
+				Marshal.WriteByte(buffer, 0, 0);
+				RESULT result = FMOD_Sound_GetName(handle, buffer, namelen);
+				if (result != RESULT.OK) {
+					return result;
+				}
+				name.Length = 0;
+				name.Append(decodeName(buffer, namelen));
+				return result;
+			} finally {
+				Marshal.FreeHGlobal(buffer);
+			}
 		}
 		/// <summary>
 		/// Reads PCM bytes from the current position into buffer, which holds at least length bytes.
@@ -79,6 +92,29 @@
 		public RESULT release() {
 			return FMOD_Sound_Release(handle);
 		}
+		/// <summary>
+		/// Reads a null-terminated UTF-8 string of at most max bytes and drops an incomplete trailing character.
+		/// </summary>
+		private static string decodeName(IntPtr buffer, int max) {
+			int length = 0;
+			while (length < max && Marshal.ReadByte(buffer, length) != 0) {
+				length++;
+			}
+			byte[] bytes = new byte[length];
+			Marshal.Copy(buffer, bytes, 0, length);
+			int start = length;
+			while (start > 0 && (bytes[start - 1] & 0xC0) == 0x80) {
+				start--;
+			}
+			if (start > 0) {
+				byte lead = bytes[start - 1];
+				int expected = lead >= 0xF0 ? 4 : lead >= 0xE0 ? 3 : lead >= 0xC0 ? 2 : 1;
+				if (length - (start - 1) < expected) {
+					length = start - 1;
+				}
+			}
+			return Encoding.UTF8.GetString(bytes, 0, length);
+		}
 		#endregion
 	}
 }
